A portal transfer spans several frames, but the board state is barely checked once it has begun. After its waits, the input sends a chip even if the chip has started moving or a slot has become locked. After PortalIn, the output takes the chip unconditionally, even if the chip was destroyed or the output has since been filled. A transfer should only start and finish while it is still valid. A surviving chip that cannot go through must stay in its slot and become visible again, and the portal must remain usable for later chips.

A transfer has two stretches during which the board can change. The input portal waits a short delay and then until gravity is allowed, and the output later waits for the PortalIn clip to finish. The decision to move the chip is made before both stretches, so it has to be confirmed after each of them. At present the first confirmation is partial and the second one is missing.

After the input's waits, the present check only looks for a missing chip, a chip with `destroing` set, or a filled output. `ValidateMove` asks for much more: the chip must not be moving, it must sit exactly at the slot position, neither slot may be locked or waiting for a chip, and gravity must be on in both. Any of these can stop being true while the coroutine is suspended. Suppose the chip is settled when the transfer starts and has `move` set to true when the waits end, while the output is still empty. The present condition evaluates to false, the transfer is not dropped, and a chip in motion is handed to `Connected.Transfer`.

The second stretch is worse. Once PortalIn is over, `SetChip(chip)` runs before anything is known about the chip, and the test for null and `destroing` follows it. If the chip is destroyed during the clip, the wait ends early as intended, but the dead chip is still put into the output slot. With a reference to a destroyed object, `slot.SetChip` may well throw. In that case `Connected.EndTransferChip()` is never reached, and the input stays blocked because its `_moveCoroutineRef` is never cleared. I infer that from the order of the calls; how `Slot` reacts to such a reference still has to be checked.

The output can also be filled during the clip. Say chip A is playing PortalIn and chip B lands in the output slot before the clip ends. Today the output calls `SetChip(A)` although its own `GetChip()` returns B, so two chips compete for one slot. The raised matching counter probably prevents most new falls, but a chip that was already on its way could still arrive, and nothing in the routine guards against it.

For the first stretch I call `ValidateMove` again instead of extending the short condition. Copying the missing terms would leave two lists that can drift apart, which is how the present gap looks. Dropping the transfer is cheap: the coroutine reference is set to null, and `Update` starts a new attempt as soon as the move is valid again. In the example with `move` set to true, `ValidateMove` returns false and the chip is sent later, once it has settled.

`ValidateMove` does not fit the second stretch, because it is written from the input's side and the output is the one running the routine there. I add a small `CanAccept` method on the output. It requires that the chip exists and is not being destroyed, that `Connected.GetChip()` still returns this very chip, and that the output's own `GetChip()` is null. The comparison with the input slot matters because a chip that has left that slot must not be pulled back through the portal. It relies on the input slot holding its chip until `slot.SetChip` moves it, which is probably so, since nothing in the transfer takes the chip out earlier.

The same method serves as the condition of the PortalIn wait. The wait then ends when the clip length has passed or as soon as the chip can no longer be accepted, so a blocked transfer does not keep the matching counter raised for the rest of the clip. The decrement stays directly after the wait and runs in every outcome, as it does now.

A refused chip needs some care, because PortalIn has already played on it and has probably shrunk or faded it. If the routine simply stopped there, the chip could remain in its slot without being visible. So PortalOut, and the earlier animation if there was one, still plays for every chip that is alive, whether or not it was accepted. Only `SetChip` and the position change depend on `CanAccept`. With A and B as above, B keeps the output slot, and A plays PortalOut where it stands.

`Connected.EndTransferChip()` has to run in all three cases: accepted, refused and destroyed. It stays after the chip handling and outside its condition, so the input is free to try again. A refused chip does not cause a tight loop, because `ValidateMove` also requires an empty output before a new attempt begins.

Tests should pin down four cases. A chip that starts moving during the input's waits is not sent. A chip destroyed during PortalIn leaves the output slot empty and the input able to send its next chip. An output filled during PortalIn keeps its own chip, while the refused one plays PortalOut in the input slot. An undisturbed transfer still ends with the chip in the output slot at that slot's position. Each case should also check that the matching counter returns to its starting value.

@@ -1,10 +1,12 @@
 /*
  * Portals work in pairs linked through Connected. The input portal checks in Update, and when a
- * move is valid it waits a short delay and then until gravity is allowed, before handing its chip
- * to the connected output. The output plays PortalIn, puts the chip into its own slot, plays
- * PortalOut, and then calls EndTransferChip on the input to clear that portal's coroutine
- * reference, so the next chip can go through. The matching counter stays raised while PortalIn
- * plays.
+ * move is valid it waits a short delay and then until gravity is allowed, and checks the move
+ * again before handing its chip to the connected output. The output plays PortalIn, puts the chip
+ * into its own slot if the chip is still in the input slot and the output is still empty, and
+ * plays PortalOut. A chip that cannot be accepted stays where it is and also plays PortalOut; a
+ * chip that is gone or being destroyed is left alone. In every case the output then calls
+ * EndTransferChip on the input to clear that portal's coroutine reference, so the next chip can
+ * go through. The matching counter stays raised while PortalIn plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +48,8 @@
 		{
 			// A move needs a chip that has settled in this slot and is not moving or being
 			// destroyed, an empty output slot, neither slot locked or waiting for a chip, and
-			// gravity on in both slots.
+			// gravity on in both slots. This is asked before a transfer starts and once more after
+			// the input's waits, just before the chip is handed over.
 			return GetChip() != null && !GetChip().destroing 
 			                         && Connected.GetChip() == null && !GetChip().move
 			                         && GetChip().transform.position == slot.transform.position
@@ -60,9 +63,10 @@
             var wait_gravity = new WaitWhile(() => !SessionAssistant.main.CanIGravity());
 			yield return wait_gravity;
 
-			// The check is done again after waiting, because the chip may have been destroyed or
-			// the output filled in the meantime.
-			if (GetChip() == null || GetChip().destroing || Connected.GetChip() != null)
+			// The whole check is done again after waiting, because the chip may have been destroyed
+			// or started to move, the output filled, or one of the slots locked in the meantime.
+			// A dropped transfer is started again by Update once the move is valid.
+			if (!ValidateMove())
 			{
 				_moveCoroutineRef = null;
 				yield break;
@@ -70,6 +74,15 @@
             
 			// _moveCoroutineRef stays set here; the output clears it after the chip arrives.
 			Connected.Transfer(GetChip());
+		}
+
+		// Called on the output portal, where Connected is the input. The chip can be accepted while
+		// it is alive, still belongs to the input slot, and this slot is still empty.
+		bool CanAccept(Chip chip)
+		{
+			return chip != null && !chip.destroing
+			                    && Connected.GetChip() == chip
+			                    && GetChip() == null;
 		}
 
 		protected void Transfer(Chip chip)
@@ -95,21 +108,28 @@
                 if (chip.AnimationIsPlaying)
                 {
                     var endTime = Time.time + chip.GetAnimation().GetClip("PortalIn").length;
-                    // The wait ends when the clip length has passed or when the chip is gone or
-                    // being destroyed.
-                    yield return new WaitWhile(() => chip && !chip.destroing && Time.time < endTime);
+                    // The wait ends when the clip length has passed or when the chip can no longer
+                    // be accepted, so that a blocked transfer does not hold the matching counter.
+                    yield return new WaitWhile(() => CanAccept(chip) && Time.time < endTime);
 
                 }
             }
             
             SessionAssistant.main.matching--;
 
-            // The chip is placed in this slot before its state is checked.
-            SetChip(chip);
-
+            // A chip that is gone or being destroyed must not end up in this slot.
             if (chip != null && !chip.destroing)
             {
-                chip.transform.position = slot.transform.position;
+                // The chip may have left the input slot, or this slot may have been filled, while
+                // PortalIn was playing. The chip then stays where it is.
+                if (CanAccept(chip))
+                {
+                    SetChip(chip);
+                    chip.transform.position = slot.transform.position;
+                }
+
+                // PortalOut also plays for a chip that was not accepted, because PortalIn has
+                // already played on it and has to be undone.
                 if (chip.HasAnimatoion)
                 {
                     chip.PlayAnimation("PortalOut",false);
@@ -121,7 +141,8 @@
             }
 
 
-			// Here Connected is the input portal, and this call lets it send its next chip.
+			// Here Connected is the input portal, and this call lets it send its next chip. It is
+			// made whether or not the chip was accepted, otherwise the input would stay blocked.
 			Connected.EndTransferChip();
 		}
 
